Blend shape runs move differently depending on the frame rate. With the same blendSpeed, a run on a slow machine takes about twice as long as on a fast one, and neither takes the time configured. One-way and there-and-back runs also finish without the mesh ever receiving the end value, although CurrentBlendValue claims it has. Each pass between the two bounds should last blendSpeed seconds at any frame rate and leave the mesh exactly on the bound. The shape of the motion should be adjustable per object in the inspector, with a soft start and finish by default.

The motion comes from a loop that adds Time.deltaTime/blendSpeed to lerpTimer and then calls Mathf.Lerp from currentBlendValue, not from where the run began. Both the fraction and the starting point move every frame, so each step takes a growing share of whatever distance is left. How often that happens depends on the frame rate, and so does the path.

Take a forward run from 0 to 100 with blendSpeed 1. At 10 fps the remaining distance after each step is multiplied by 0.9, then 0.8, then 0.7, so after half a second the value is about 84.9, and the 0.05 snap fires on the ninth step, at 0.9 seconds. At 60 fps the factors are 59/60, 58/60 and so on, and the snap fires around step 28, a little under half a second in. The same setting gives two durations that differ by nearly a factor of two, and neither is the one second that was asked for.

The second fault is the order of work inside the loop. SetBlendShapeWeight is called at the top with the value from the previous pass, the new value is computed afterwards, and then the routine yields. When a one-way run reaches its target, the loop condition is false on the next pass, so that last value is stored in currentBlendValue but never sent to the renderer. In the 10 fps example the mesh keeps about 99.64 while CurrentBlendValue reports 100. With blendSpeed at 0 it is worse: the start value is written, the target is computed in one step, and the mesh stays at the start.

I want both faults gone through one change of model. A leg is one pass between the bounds. It has a fixed start value, a fixed target and a progress that goes from 0 to 1 over blendSpeed seconds. The value is a pure function of progress, so the number of frames used to get there stops mattering. Progress still accumulates as deltaTime divided by blendSpeed, which means that changing blendSpeed during a run only changes the pace from that point on and does not make the value jump.

The smallest alternative is to keep the loop and lerp from a stored start. That gives constant speed, which fixes the duration but loses the soft finish that the present motion has. A correction with an exponential decay would keep a soft approach, but it never arrives by itself and would still need a snap threshold. Since the shape has to be chosen anyway, I make it a public AnimationCurve called blendCurve, which Unity already knows how to edit in the inspector. Its default is AnimationCurve.EaseInOut from 0 to 1.

With the new lines, the forward run at 10 fps and at 60 fps gives 50 at the half-second mark, because the default curve passes through one half there. A tenth of the way in, both give about 2.8, and three tenths of the way in both give about 21.6. Both land on 100 when progress reaches 1, which is after one second to within a frame.

A free curve rules out the present way of detecting the end. Today arrival is the comparison currentBlendValue == targetBlendValue, helped by the 0.05 snap. A curve may touch 1 early and dip back, and that would end the leg too soon. So arrival is decided by progress alone, and on arrival the target itself is written, whatever the curve says at its last key. This also makes both snap branches unnecessary, along with the returnLeg test that flipped which side of the target counted as arrived. I keep Mathf.Lerp, which clamps its fraction, so a curve that overshoots cannot push the weight past the bounds.

For the write order I put storing and sending in one small method, ApplyBlendValue, so the stored value and the renderer cannot drift apart during a blend. The start value is sent once before the loop, then the routine yields, advances and sends. A run whose two bounds are equal still has nothing to animate, but its value now reaches the mesh, where today the loop is skipped without any write.

Moving the yield to the top of the loop has a visible side effect: isBlending is cleared in the same frame that the final value is written, one frame sooner after arrival than today. I think this is right for a caller polling IsBlending, since false now means the mesh is at its end value. The end value is still rendered before a following run can overwrite it, because Update has probably already run in that frame by the time the coroutine resumes.

Endless and there-and-back runs need care at the turn. Progress rarely hits 1 exactly, and throwing away the excess would make every leg slightly too long, by an amount that depends on the frame rate again. With blendSpeed 0.25 and frames of 0.1 seconds, the third step brings progress to 1.2. The bound is written for that frame, and the next leg starts from 0.2. I use Mathf.Repeat rather than subtracting 1, so that a long hitch worth several legs does not make the mesh flicker between the bounds while it catches up.

The rest of the turning logic can stay. SwapBlending still toggles the two endless directions, the comparisons with maxBlendValue and minBlendValue still pick the opposite bound, and they now see exactly the value that was just written. The single turn of ForthAndBack and BackAndForth still uses returnLeg. I need one more branch for the case where neither applies, and that one ends the run. The direction field is still read at each arrival, so switching an endless run to a one-way direction lets it finish its current leg and stop.

Non-positive blendSpeed deserves an explicit rule. Zero works today only because dividing by it gives infinity, and a negative value keeps the fraction clamped at 0, so the run never moves and never ends. I treat zero or less as a leg that completes on the first frame after it starts. For zero that matches the pace of today, and for negative values a stuck run becomes an immediate one.

Existing objects will look different, and that should be said openly. A blend that was over in under half a second at 60 fps now really takes its second, so anyone who tuned blendSpeed by eye may want to lower it. I keep the field's name, although it is a duration, because scenes probably have it serialized, and I document the unit next to it. Components saved without the curve should get the default from the field initializer.

Tests should drive the same forward run with coarse and fine frame steps and compare values at equal elapsed times, then check that GetBlendShapeWeight(0) equals maxBlendValue when IsBlending turns false. A there-and-back run should touch the far bound once and end exactly on the near one. An endless run should be checked over many legs for drift in its period, and blendSpeed 0 should leave the mesh on the target. A curve that reaches 1 halfway is worth a case too, because it must not shorten the leg.

@@ -4,7 +4,9 @@
  * randomTimeMin and randomTimeMax before each run, and Continuous starts a new run as soon as the
  * last one ends. Test mode instead writes a fixed index and weight every frame. Blend sets
  * isBlending and starts BlendRoutine, which clears the flag when a one-way or there-and-back run
- * ends; the Endless directions never end.
+ * ends; the Endless directions never end. A run is made of legs, each going from one bound to the
+ * other. A leg lasts blendSpeed seconds at any frame rate, is shaped by blendCurve and always
+ * finishes by writing its bound to the renderer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
     private float blendTimer;
     public float minBlendValue;
     public float maxBlendValue = 100.0f;
+    /// <summary>
+    /// Duration in seconds of one leg, from one bound to the other. Zero or less completes a leg on
+    /// the first frame after it starts.
+    /// </summary>
     public float blendSpeed = 1.0f;
+    /// <summary>
+    /// Shape of one leg. The time axis runs from 0 to 1 over blendSpeed seconds; the value is the
+    /// share of the distance covered, clamped to 0..1. A leg ends on its bound even if the last key
+    /// is not 1.
+    /// </summary>
+    public AnimationCurve blendCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
     public float randomTimeMin;
     public float randomTimeMax;
     private float currentBlendValue;
@@ -43,6 +55,8 @@
     bool isBlending = false;
 
     // Accessors
+    // CurrentBlendValue is the weight a blend last sent to the renderer. IsBlending turns false in
+    // the same frame in which the end value of a run is sent.
     public float CurrentBlendValue { get { return currentBlendValue; } }
     public bool IsBlending { get { return isBlending; } }
 
@@ -97,12 +111,40 @@
     }
 
     /// <summary>
-    /// begins blending based on blend direction using a weighted value between min and max
+    /// begins blending based on blend direction using a weighted value between min and max,
+    /// timed by blendSpeed and shaped by blendCurve
     /// </summary>
     public void Blend()
     {
         isBlending = true;
         StartCoroutine(BlendRoutine());
+    }
+
+    private bool IsEndless()
+    {
+        return blendDirection == BlendDirection.Endless || blendDirection == BlendDirection.EndlessReversed;
+    }
+
+    /// <summary>
+    /// stores the value and sends it to the renderer, so that both always agree during a blend
+    /// </summary>
+    private void ApplyBlendValue(float blendValue)
+    {
+        currentBlendValue = blendValue;
+        skinnedMeshRenderer.SetBlendShapeWeight(0, currentBlendValue);
+    }
+
+    /// <summary>
+    /// returns the progress of a leg after this frame; 1 or more means the leg is complete
+    /// </summary>
+    private float AdvanceLeg(float legProgress)
+    {
+        if (blendSpeed <= 0.0f)
+        {
+            return 1.0f;
+        }
+        // Accumulating the fraction keeps the motion smooth if blendSpeed changes during a leg.
+        return legProgress + Time.deltaTime / blendSpeed;
     }
 
     private void SwapBlending()
@@ -136,56 +178,38 @@
                 break;
         }
         
-        float lerpTimer = 0.0f;
+        // The start stays fixed for a whole leg, so the value depends only on the progress and not
+        // on the number of frames it took to get there.
+        float startBlendValue = currentBlendValue;
+        float legProgress = 0.0f;
         bool returnLeg = false;
-
-        // allow blending back and forth between values
-        while (currentBlendValue != targetBlendValue ||
-            blendDirection == BlendDirection.Endless || blendDirection == BlendDirection.EndlessReversed)
-        {
-            skinnedMeshRenderer.SetBlendShapeWeight(0, currentBlendValue);
-
-            // linearly interpolate between values
-            lerpTimer += Time.deltaTime/blendSpeed;
-            // t grows by deltaTime/blendSpeed each frame while the start point moves to the last
-            // result, so the motion eases out. At 60 fps with min 0, max 100 and speed 1, frame
-            // one gives about 1.7 and frame two about 1.7 + 98.3 × 0.033 ≈ 5.0. Once t reaches 1,
-            // the value equals the target.
-            float newBlendValue = Mathf.Lerp(currentBlendValue, targetBlendValue, lerpTimer);
-
-            switch (blendDirection)
+        bool legPending = currentBlendValue != targetBlendValue || IsEndless();
+
+        ApplyBlendValue(startBlendValue);
+
+        // each pass handles one frame of the current leg
+        while (legPending)
+        {
+            yield return null;
+
+            legProgress = AdvanceLeg(legProgress);
+
+            if (legProgress < 1.0f)
             {
-                case BlendDirection.Forward:
-                case BlendDirection.Endless:
-                case BlendDirection.ForthAndBack:
-                    // Snaps to the target once within 0.05 of it; otherwise the eased approach
-                    // only arrives when t reaches 1. returnLeg flips which side of the target
-                    // counts as arrived.
-                    if (returnLeg ? newBlendValue < targetBlendValue + 0.050 : newBlendValue > targetBlendValue - 0.050)
-                    {
-                        newBlendValue = targetBlendValue;
-                    }
-                    break;
-                case BlendDirection.Backwards:
-                case BlendDirection.EndlessReversed:
-                case BlendDirection.BackAndForth:
-                    if (returnLeg ? newBlendValue > targetBlendValue - 0.050 : newBlendValue < targetBlendValue + 0.050)
-                    {
-                        newBlendValue = targetBlendValue;
-                    }
-                    break;
+                ApplyBlendValue(Mathf.Lerp(startBlendValue, targetBlendValue, blendCurve.Evaluate(legProgress)));
             }
-
-            currentBlendValue = newBlendValue;
-
-            if (currentBlendValue == targetBlendValue)
+            else
             {
-                // The Endless directions reset the timer, toggle between Endless and
-                // EndlessReversed, and aim at the opposite bound, so the loop condition keeps the
-                // routine running indefinitely.
-                if (blendDirection == BlendDirection.Endless || blendDirection == BlendDirection.EndlessReversed)
+                // The bound itself is written, whatever the curve gives at its end. The time left
+                // over counts towards the next leg; Repeat drops whole legs missed in a long frame.
+                ApplyBlendValue(targetBlendValue);
+                startBlendValue = targetBlendValue;
+                legProgress = Mathf.Repeat(legProgress, 1.0f);
+
+                // The Endless directions toggle between Endless and EndlessReversed and aim at the
+                // opposite bound; legPending stays true, so the routine runs indefinitely.
+                if (IsEndless())
                 {
-                    lerpTimer = 0.0f;
                     SwapBlending();
                     if (currentBlendValue == maxBlendValue)
                     {
@@ -200,13 +224,14 @@
                 {
                     // ForthAndBack and BackAndForth turn around once at the first bound; on the
                     // return leg, reaching the starting bound ends the loop.
-                    lerpTimer = 0.0f;
                     returnLeg = true;
                     targetBlendValue = blendDirection == BlendDirection.ForthAndBack ? minBlendValue : maxBlendValue;
                 }
+                else
+                {
+                    legPending = false;
+                }
             }
-
-            yield return null;
         }
 
         // Reached only by non-endless runs; clearing the flag lets Update start the next blend.
